When the email-step rule marks a process as unsuitable for the v2 pipeline, its reason is always the same fixed sentence, whether the process has one email step among thirty actions or is made of nothing else. Whoever investigates has to go through the process by hand to find what blocks it. The reason should also say how many of the process's actions are email steps and where they sit in it. Which processes are judged compatible, the reported feature and the existing sentence should stay as they are.

The rule collects every resolved action whose type equals the email type into an array, then uses that array for one thing only: checking whether its length is zero. The number of matches and their place among the other actions are known at that moment and thrown away. The reason is built from the step type and a fixed sentence, so everything specific to the process is lost before the result leaves the method. That is the gap I want to close, and the information needed is already at hand.

The natural details to report are the count of email actions, the total number of actions, and the position of each email action. A step name would read more nicely, but the rule relies on nothing from an action except its ActionType, and I prefer not to widen that dependency for a message. Positions come from the sequence itself. I count from one, because the text is for people, and I take the order in which GetAllResolvedActions yields the actions. That is probably the order of the process, but it still has to be checked; the code comment therefore speaks of the order of the resolved actions and promises nothing more.

The position has to be attached before filtering, since an index taken after the Where would only number the matches. So I materialise the resolved actions once, project each to its type and position, and filter on the type afterwards. Materialising first also gives the total without a second call to GetAllResolvedActions, so the total and the positions always describe the same sequence.

I considered producing one reason per email action. The header comment describes a single reason for any number of matches, and anything that counts reasons would then see different numbers for the same process. Keeping one reason with a richer text avoids that. I also keep the current sentence untouched as the start of the text and append the details in brackets, so a reader who knows the sentence still recognises it. Code that compares the whole text for equality, or groups by it, would notice the difference; whether any exists outside this rule still has to be checked. The feature value, built from the same step type, is the steadier thing to group on and does not change.

Take a process with five actions where the second and fourth are email steps. Today the array has length 2 and the reason reads "The Email step type is not configured to be used in the v2 pipeline". With the change the positions are 2 and 4, and the same sentence is followed by " (2 of 5 actions, at positions 2, 4)". For a process with one disabled email action and nothing else, today's length is 1 and the text is identical to the first case; the new text ends in " (1 of 1 actions, at position 1)". The disabled action still counts, exactly as the present comment describes.

A process with no email action, including one with no actions at all, yields an empty position array and returns the compatible result just as the conditional does now. I turn that conditional into an early return, which leaves the final statement to deal only with the incompatible case. The wording moves into a small static helper that chooses between "position" and "positions", and the fixed sentence becomes a constant beside the step type field. The header comment should mention the new content of the reason as well.

Tests should pin the exact text for one email action and for several that are not adjacent, because adjacent ones at the front would hide an index taken after filtering. They should also confirm that a process without email actions stays compatible, that a disabled email action is still counted, and that several email actions still give a single reason with the same feature. Any existing test that asserts the full sentence probably needs its expected text extended.

@@ -2,8 +2,8 @@
  * Marks the v2 pipeline as incompatible when the task's process contains an email step and the
  * email-step toggle is off. The order of checks affects cost: an enabled toggle returns a
  * compatible result before the process is fetched. Otherwise a null process counts as compatible,
- * and any resolved action of the email type produces one incompatibility reason. Neither
- * compatible case attaches rule information.
+ * and any resolved action of the email type produces one incompatibility reason, whose text gives
+ * the number and the positions of the email actions. No compatible case attaches rule information.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +21,9 @@
 
     // There are many hidden dependencies this step has
     readonly string emailStepType;
+
+    // Always the start of the reason; the details of the process at hand follow it in brackets.
+    const string NotConfiguredMessage = "The Email step type is not configured to be used in the v2 pipeline";
 
     public EmailStepCompatibilityRule(
         ICompatibilityDetectorServerTaskDataProvider compatibilityDetectorServerTaskDataProvider,
@@ -47,14 +50,33 @@
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
         }
         
+        var resolvedActions = process.GetAllResolvedActions().ToArray();
+
         // Any action of the email type matches, enabled or not. For example, a process with one
-        // disabled email action still gives Length 1 and so an incompatibility.
-        var doesTheProcessIncludeEmailStep = process.GetAllResolvedActions().Where(action => action.ActionType == emailStepType).ToArray();
-        
-        return doesTheProcessIncludeEmailStep.Length != 0
-            ? V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(EEPSFeatures.StepTypes(emailStepType), "The Email step type is not configured to be used in the v2 pipeline"))
-            : V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
+        // disabled email action still gives one position and so an incompatibility. Positions are
+        // taken before filtering, so they count all resolved actions, starting from 1.
+        var emailStepPositions = resolvedActions
+            .Select((action, index) => new { action.ActionType, Position = index + 1 })
+            .Where(step => step.ActionType == emailStepType)
+            .Select(step => step.Position)
+            .ToArray();
+
+        if (emailStepPositions.Length == 0)
+        {
+            return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
+        }
+
+        var description = DescribeIncompatibility(emailStepPositions, resolvedActions.Length);
+        return V2PipelineCompatibilityRuleResult.IncompatibilitiesFound(IncompatibilityReason.Create(EEPSFeatures.StepTypes(emailStepType), description));
     }
 
     public string RuleName() => "UsesEmailStep";
+
+    static string DescribeIncompatibility(int[] emailStepPositions, int actionCount)
+    {
+        var positionLabel = emailStepPositions.Length == 1 ? "position" : "positions";
+        var positions = string.Join(", ", emailStepPositions);
+
+        return $"{NotConfiguredMessage} ({emailStepPositions.Length} of {actionCount} actions, at {positionLabel} {positions})";
+    }
 }
